Saving a machine log sheet reports its outcome wrongly. When the insert procedure returns a real row count, the caller is told that no record was found, although the row was stored. When the save fails for any reason, including a timeout or a lost connection, the caller is told the record is a duplicate. Please make the status match what happened: a stored row is a success and carries its count, only a genuine duplicate key is reported as a duplicate, and every other error is a plain failure with its message. An insert that affects zero rows should still report no record found.

InsertMachineLogSheet has two places where it turns the database's answer into a status, and both are off. The first tests the value from ExecuteNonQueryAsync with response < 0, so Success is reached only for a negative return. The second is a single catch (Exception ex) that labels everything DuplicateRecord. A caller that trusts StatusCode gets a misleading answer in ordinary situations, so I treat both as one defect: the outcome of the insert is misreported.

The cause of the first half is how ExecuteNonQueryAsync reports its result. It gives the number of rows affected, or -1 when the procedure runs with SET NOCOUNT ON or performs no counted statements. The present test fits only the -1 case. It probably works today because the procedure suppresses counts, but that makes the repository depend on a setting inside the procedure. If the procedure counts its one inserted row, response is 1, 1 < 0 is false, and the caller receives NoRecordFound for a row that was saved. A user told that may well enter the same log sheet again.

The right question is whether the count is exactly zero, so the test becomes response != 0. With -1 the result is Success with -1 as the body, exactly as now. With 1 it becomes Success with 1 as the body instead of NoRecordFound. With 0 it stays NoRecordFound, which is the one case where the database says it counted and nothing was written. I considered response > 0, since it reads more naturally, but that would turn every -1 into NoRecordFound and break the case that works today. The -1 remains ambiguous, because a procedure that counts nothing cannot tell us whether it wrote anything, but nothing on this side can resolve that.

The second half needs the kind of exception, not just its presence. SQL Server reports a primary key or unique constraint violation as error 2627 and a duplicate in a unique index as 2601. Those two are what DuplicateRecord ought to mean. I put a catch for SqlException with a filter ahead of the general one, so duplicates keep their status and message, and the remaining catch (Exception ex) returns Fail. Fail with the exception text is how an error that isn't a duplicate should look to a caller, and ex.Message stays the body in both cases.

Two examples show the difference. A command timeout arrives as a SqlException with number -2; today it yields DuplicateRecord with a timeout message, which contradicts itself, and afterwards it yields Fail with the same message. A foreign key violation, number 547, moves from DuplicateRecord to Fail in the same way. A violation with number 2627 gives DuplicateRecord before and after.

For the check itself I go through ex.Errors rather than reading only ex.Number. A SqlException can carry several errors, and Number reflects just the first, so a duplicate that follows another error would be missed. Matching on message text is the other option, but server messages depend on language and wording, while the numbers are stable. The check is a small private static method, which keeps the filter readable and gives the two numbers names.

One thing still has to be checked in the procedure. If it detects duplicates itself and raises its own error, that error carries a different number and would now come back as Fail. Its text still reaches the caller, but the status would differ, so such a number would have to join the two. Any client that branches on DuplicateRecord as a catch-all for failed saves also needs to handle Fail. The method keeps its signature, and the class is registered as the scoped IMachineLogSheetRepository, so nothing changes in the wiring.

Tests should run against a database, since SqlException has no public constructor. They should pin down an insert through a procedure that counts rows, giving Success with 1; the same with SET NOCOUNT ON, giving Success with -1; a procedure that affects zero rows, giving NoRecordFound; a repeated key, giving DuplicateRecord; and a foreign key violation or an unreachable server, giving Fail with the exception text.

@@ -135,6 +135,8 @@
         /// <summary>
         /// Sends the model's fields as parameters to udspMachineLogSheetInsert; LogId is not sent.
         /// Each parameter's SQL type is inferred from the CLR type of the value passed in.
+        /// The result is Success unless the procedure reports zero affected rows (NoRecordFound),
+        /// hits a duplicate key (DuplicateRecord) or fails in any other way (Fail).
         /// </summary>
         public async Task<ResultMessage> InsertMachineLogSheet(MachineLogSheetModel objachineLogSheet)
         {
@@ -166,10 +168,10 @@
                 // ExecuteNonQueryAsync returns the number of rows affected, or -1 when the
                 // procedure runs with SET NOCOUNT ON or performs no counted statements.
                 var response = await cmd.ExecuteNonQueryAsync();
-                // Success is chosen only for a negative return. A procedure returning -1 yields
-                // Success with -1 as the body, while any count of zero or more goes to the
-                // NoRecordFound branch.
-                if (response < 0)
+                // Only a count of exactly zero says that nothing was written. A positive count is
+                // a stored row, and -1 means no count was reported, so both yield Success with
+                // the returned value as the body.
+                if (response != 0)
                 {
                     return new ResultMessage()
                     {
@@ -186,16 +188,46 @@
                     };
                 }
             }
-            catch (Exception ex)
-            {
-                // Every exception here is reported as DuplicateRecord with its message, whether it
-                // comes from a constraint violation, a timeout or a failed connection.
+            catch (SqlException ex) when (IsDuplicateKeyError(ex))
+            {
                 return new ResultMessage()
                 {
                     StatusCode = Data.Helpers.MessageStatus.DuplicateRecord,
                     MessageBody = ex.Message
                 };
             }
+            catch (Exception ex)
+            {
+                // Anything other than a duplicate key, such as a timeout, a failed connection or
+                // another constraint violation, is a plain failure.
+                return new ResultMessage()
+                {
+                    StatusCode = Data.Helpers.MessageStatus.Fail,
+                    MessageBody = ex.Message
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SQL Server rejected the statement because the key already exists. All
+        /// errors are checked, since SqlException.Number reflects only the first of them.
+        /// </summary>
+        private static bool IsDuplicateKeyError(SqlException ex)
+        {
+            // Violation of a PRIMARY KEY or UNIQUE constraint.
+            const int uniqueConstraintViolation = 2627;
+            // Duplicate key row in an object with a unique index.
+            const int uniqueIndexViolation = 2601;
+
+            foreach (SqlError error in ex.Errors)
+            {
+                if (error.Number == uniqueConstraintViolation || error.Number == uniqueIndexViolation)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public async Task<ResultMessage> GetMachineLogSheetList(int companyId)
